The World Edit Studio does not defend against NaN or infinite numbers in a selected object's transform, or in the points and distances worked out from it. One bad value spreads. Duplicate copies the bad scale into the shared Studio settings and places the copy at a NaN position. The gizmo radius passes NaN straight through. The line drawer builds a GUI matrix from NaN points. Move-to-hit and drag can write a non-finite position onto the selection.

Studio should refuse these cases instead: leave the object and the Studio settings as they are, and say why when Duplicate is refused.

The Studio's placement and gizmo code treats every vector it touches as a usable number. That holds for normal shapes. But a Unity transform can hold NaN or infinity, for example after a bad scale edit, a division somewhere upstream, or a loaded value that was already broken. Nothing here stops such a value. Each helper passes it to the next, and it ends up in a transform, the shared Studio fields, or GUI.matrix.

In DuplicateWorldEditStudioSelected, the spacing is Mathf.Max(0.5f, Mathf.Abs(localScale.x) + 0.25f). Unity's Max is a plain greater-than comparison, and 0.5 > NaN is false, so a NaN scale.x returns NaN. The 0.5 floor the comment promises does not apply. Before that, the method has already copied localScale into worldEditStudioScale. So with scale (NaN, 1, 1), the current code poisons the shared scale that later Studio shapes will use. It then calls AddWorldEditStudioPrimitive with position + right * NaN, which is a NaN position. After the fix, the check runs before anything is copied. It tests position, rotation and localScale. If any of them is not finite, the method sets a status saying Duplicate was skipped and returns, and the shared fields keep their old values. Refusing is better than substituting 0.5, because the copy would still inherit the broken scale and rotation.

GetWorldEditStudioGizmoRadius has the same flaw. Mathf.Clamp tests value < min and then value > max. Both tests are false for NaN, so a NaN camera distance comes back as a NaN radius, not as something in the 0.65–6 range. Every ring point and move-axis end then becomes NaN. I compute the distance first. If it is not finite, I return the same 1.5f the method already uses when there is no object or camera. That keeps a finite gizmo size. The summary gets a sentence about this fallback so it stays true.

DrawWorldEditStudioLine guards only against short lines with length < 0.5f. For a = (NaN, 10), length is NaN, the comparison is false, and the method goes on. It takes Atan2 of NaN for the angle and builds TRS matrices from a NaN pivot, then assigns the result to GUI.matrix. Unity probably rejects or complains about a non-invertible GUI matrix, and it would do so on every frame the gizmo draws. With the new early return, a line with a non-finite end or width draws nothing. Filtering here covers every caller: the ring drawer, the move gizmo and the arrow heads. The arrow head already bails out on its own, because normalizing a NaN vector gives zero and its sqrMagnitude check returns.

I leave the two hit-testers, GetWorldEditStudioGizmoAxisAtMouse and GetWorldEditStudioMoveAxisAtMouse, alone. They already behave: a NaN distance never satisfies d < best, so a broken segment can never win, and the final <= 10 or <= 11 test rejects the 9999 sentinel. Adding checks there would guard against something that is already handled.

MoveWorldEditStudioSelectedToHit snaps hit.point and then adds r.bounds.extents.y. I reject a non-finite hit point before snapping. If the renderer's bounds give a non-finite extent, I skip that lift rather than cancel the whole move, because the snapped surface point is still a sensible place to put the object. I also check the final point before assigning it. SnapWorldEditPosition lives elsewhere and could probably produce a bad value with an odd grid setting, and one check just before the write covers that. When the move is refused, TryUpdateWorldEditStudioNpcObstacle is not called either, which is right because nothing moved.

DragWorldEditStudioSelectedToHit adds worldEditStudioDragOffset to the hit point. That offset is set by the drag code in another part of the class, probably from the selection's own position. So a selection that is already NaN yields a NaN target, and every drag frame rewrites the position with NaN. I check the target and the snapped result, and leave the position untouched if either is not finite. Both summaries get a sentence saying non-finite results leave the selection where it is.

The checks share one small set of overloads for float, Vector2, Vector3 and Quaternion, built on float.IsNaN and float.IsInfinity. This needs no new import. Overload resolution picks the exact-match overload even though Vector2 and Vector3 convert implicitly to each other. I keep the overloads private and static, next to the other Studio helpers at the end of the class. They get a distinct Studio-prefixed name so they cannot collide with any general helper the wider class may already have.

Callers see no difference for normal objects. Duplicate still offsets by 2.25 for scale.x 2 and still sets "Studio duplicated shape.". Delete, Enter and Exit are untouched. The tab code that calls the drag, raycast and gizmo helpers gets the same results for finite input. The only new visible text is the refusal status on Duplicate.

A test should pin these cases. Duplicate on a shape with NaN scale or infinite position returns with the new status and leaves worldEditStudioScale unchanged. The radius is 1.5 when the object sits at infinity. Moving to a hit with a NaN point, or dragging with a NaN offset, leaves the transform's position unchanged. Drawing a line between (NaN, 0) and (10, 0) leaves GUI.matrix equal to its previous value. A finite case, such as scale.x 0.1 still spacing the copy 0.5 units away, confirms the floor is unaffected.

@@ -51,6 +51,16 @@
             }
             if (!src.StudioPrimitive)
                 return;
+            // Refuses to copy a shape whose position, rotation or scale holds NaN or infinity,
+            // before the shared Studio fields are touched, so a broken transform does not leak
+            // into the settings or onto the copy.
+            Transform srcTransform = src.Object.transform;
+            if (!IsWorldEditStudioFinite(srcTransform.position) || !IsWorldEditStudioFinite(srcTransform.rotation)
+                || !IsWorldEditStudioFinite(srcTransform.localScale))
+            {
+                status = "Studio: selected shape has an invalid position, rotation or scale; Duplicate skipped.";
+                return;
+            }
 
             worldEditStudioScale = src.Object.transform.localScale;
             worldEditStudioColor = src.StudioColor;
@@ -376,6 +386,7 @@
         /// <summary>
         /// Sizes the gizmo at 0.11 of the camera distance, clamped to 0.65–6. A distance of 20
         /// gives 2.2, a distance of 3 is raised to 0.65, and a distance of 100 is capped at 6.
+        /// A NaN or infinite distance falls back to 1.5.
         /// </summary>
         private float GetWorldEditStudioGizmoRadius(WorldEditPlacedObject item)
         {
@@ -384,7 +395,11 @@
             Camera cam = Camera.main;
             if (cam == null)
                 return 1.5f;
-            return Mathf.Clamp(Vector3.Distance(cam.transform.position, item.Object.transform.position) * 0.11f, 0.65f, 6f);
+            float distance = Vector3.Distance(cam.transform.position, item.Object.transform.position);
+            // Mathf.Clamp passes NaN straight through, so a broken distance gets the fallback size.
+            if (!IsWorldEditStudioFinite(distance))
+                return 1.5f;
+            return Mathf.Clamp(distance * 0.11f, 0.65f, 6f);
         }
 
         /// <summary>
@@ -454,6 +469,10 @@
         /// </summary>
         private void DrawWorldEditStudioLine(Vector2 a, Vector2 b, Color color, float width)
         {
+            // Skips lines with a NaN or infinite end or width, which would otherwise reach
+            // GUI.matrix and the drawn rect.
+            if (!IsWorldEditStudioFinite(a) || !IsWorldEditStudioFinite(b) || !IsWorldEditStudioFinite(width))
+                return;
             Vector2 d = b - a;
             float length = d.magnitude;
             // Skips lines shorter than half a pixel.
@@ -689,19 +708,25 @@
         /// <summary>
         /// Places the selection on a hit surface. The point is snapped, then raised by half the
         /// renderer's world height, so a shape centred on its pivot rests on the surface.
+        /// A non-finite hit or result leaves the selection where it is.
         /// </summary>
         private void MoveWorldEditStudioSelectedToHit(RaycastHit hit)
         {
             if (worldEditStudioSelected == null || worldEditStudioSelected.Object == null)
+                return;
+            if (!IsWorldEditStudioFinite(hit.point))
                 return;
             Vector3 p = SnapWorldEditPosition(hit.point);
             try
             {
                 MeshRenderer r = worldEditStudioSelected.Object.GetComponent<MeshRenderer>();
-                if (r != null)
+                // A non-finite bounds extent skips the lift rather than the whole move.
+                if (r != null && IsWorldEditStudioFinite(r.bounds.extents.y))
                     p.y += r.bounds.extents.y;
             }
             catch { }
+            if (!IsWorldEditStudioFinite(p))
+                return;
             worldEditStudioSelected.Object.transform.position = p;
             // Updates the selection's NPC obstacle after the move.
             TryUpdateWorldEditStudioNpcObstacle(worldEditStudioSelected);
@@ -710,14 +735,44 @@
         /// <summary>
         /// Moves the selection to the hit point plus worldEditStudioDragOffset, then snaps it.
         /// Unlike MoveWorldEditStudioSelectedToHit, it adds no height and does not update the NPC
-        /// obstacle.
+        /// obstacle. A non-finite target or snapped result leaves the selection where it is.
         /// </summary>
         private void DragWorldEditStudioSelectedToHit(RaycastHit hit)
         {
             if (worldEditStudioSelected == null || worldEditStudioSelected.Object == null)
                 return;
             Vector3 target = hit.point + worldEditStudioDragOffset;
-            worldEditStudioSelected.Object.transform.position = SnapWorldEditPosition(target);
+            if (!IsWorldEditStudioFinite(target))
+                return;
+            Vector3 snapped = SnapWorldEditPosition(target);
+            if (!IsWorldEditStudioFinite(snapped))
+                return;
+            worldEditStudioSelected.Object.transform.position = snapped;
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite. Studio placement and gizmo
+        /// code uses these checks so broken numbers never reach transforms or GUI matrices.
+        /// </summary>
+        private static bool IsWorldEditStudioFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsWorldEditStudioFinite(Vector2 v)
+        {
+            return IsWorldEditStudioFinite(v.x) && IsWorldEditStudioFinite(v.y);
+        }
+
+        private static bool IsWorldEditStudioFinite(Vector3 v)
+        {
+            return IsWorldEditStudioFinite(v.x) && IsWorldEditStudioFinite(v.y) && IsWorldEditStudioFinite(v.z);
+        }
+
+        private static bool IsWorldEditStudioFinite(Quaternion q)
+        {
+            return IsWorldEditStudioFinite(q.x) && IsWorldEditStudioFinite(q.y)
+                && IsWorldEditStudioFinite(q.z) && IsWorldEditStudioFinite(q.w);
         }
     }
 }
